Process in DeviceListener does four jobs in one block: it filters the notice type, reads the broadcast structure, pulls the VID and PID out of the device path, and compares them with each registered device. Knowledge of the structure's layout is also split. The device-type field is read at a bare offset 4, while the name offset is worked out from the struct with a long inline expression. I want the layout to decide both offsets in one place, and I want Process to read as filter, extract, match, raise. Callers must see exactly the same events as today.

Today Process first drops anything that is not WM_DEVICECHANGE. It then turns wParam into the notice code. One compound condition rejects every notice except DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE, and it also rejects any notice whose lParam does not hold DBT_DEVTYP_DEVICEINTERFACE at offset 4. The device path is then read from an offset computed inline with Marshal.OffsetOf on the dbcc_name field. A regex takes two four-hex-digit groups from that path. Finally the loop over the registered devices compares each VidPid's GetVID and GetPID with those groups, ignoring case, and raises RaiseDeviceEvent for every match.

The awkward part is that the struct's layout is described twice, in two different ways. The name offset is derived from DEV_BROADCAST_DEVICEINTERFACE. The device-type offset is the literal 4, and a comment explains that this is dbcc_devicetype. Both describe the same structure, yet only one of them follows the struct definition. Anyone reading Process has to check the 4 against the field order by hand. The long OffsetOf call also sits inside the PtrToStringUni argument and makes that line hard to read.

The second problem is mixed concerns. The method holds a native read, a text parse and a comparison, each with its own comment. The compound guard joins a wParam check with a raw memory read. The equality test on vidpid spans two lines inside the loop. None of this is wrong, but it is difficult to see at a glance which part decides whether an event fires.

My plan is to put the two offsets in static readonly fields beside the other constants. Both fields come from Marshal.OffsetOf on the same struct, the way the name offset is already computed. Since dbcc_devicetype is the second of the leading int fields under sequential layout, its OffsetOf value is 4. The value read stays the same; it simply comes from the layout now. The name offset stays what the struct comment says, 28. The fields use the upper-case naming of the existing constants. They cannot be const because OffsetOf is a runtime call.

Next I split Process. Process keeps the message and notice-code filter, because those depend only on msg and wParam. A private static helper takes lParam and returns the VID and PID through out parameters. It returns false when the structure is not a device interface or when the path lacks either ID. A second small static helper says whether a registered VidPid matches a given VID and PID, with case ignored as before. After these changes the loop body is one condition and one raise.

I considered returning the regex Match from the helper so the loop could index Groups directly. I decided against it, because the loop would still depend on group numbers and the regex would leak out of the function that owns it. Plain strings keep the matching helper independent of how the IDs were found. I also considered reading the whole header with Marshal.PtrToStructure. That would copy more than the one int that is needed, and it would not help with the variable-length name, which still has to be read as a string at its offset. Reading one field at a derived offset is the smallest change that removes the duplicated layout knowledge.

The order of the checks matters. Today the memory read at offset 4 happens only after the notice code has passed, because the || short-circuits. Messages such as DBT_DEVNODES_CHANGED carry no structure in lParam, so reading it would be unsafe. In the new shape Process returns on the notice code before it calls the helper, so lParam is still never touched for other notice types. Inside the helper the device-type read comes first, and the name is read only once that check passes. That is the same guard as today, just moved.

Each existing comment moves with the code it describes. The note about other structure types goes into the helper beside the device-type read. I reword it to refer to the dbcc_name offset instead of "offset 28", because the number no longer appears there. The device-path example and the regex example stay next to the regex. The case-insensitivity note moves to the matching helper's summary. The note that handlers run synchronously stays beside the invoke. I also extend the struct's summary to say that Process takes both of its offsets from this layout, so the comment matches how the struct is now used.

The connected flag is now computed once before the loop rather than once per match. notice does not change inside the loop, so the value is the same for every event. Registration order is still the order of the search, so a VidPid added twice still raises two events for one notice, as the devices field comment says. DeviceListenerEvent, AddDevice, Start and the public signature of Process do not change. The pairing window passes its messages to Process and compares e.GetVidPid() by reference, and the test asserts Assert.Same against the registered prototype dongle VidPid, so the event must still carry the registered instance. It does, because the loop variable is still what goes into the event.

Example one is an arrival whose path contains VID_1532&PID_0A05, with a registered VidPid of "1532" and "0A05". The code today passes the guard and reads 5 at offset 4. The regex gives "1532" and "0A05", and one event is raised with that instance and connected true. With the new code Process passes the notice check and the helper reads 5 at DEVICETYPE_OFFSET, which is 4. The helper hands back "1532" and "0A05", the matching helper returns true, and the same single event is raised with connected true. A lower-case path with vid_1532&pid_0a05 behaves the same in both versions, because the regex and the comparison still both ignore case.

Example two is a DBT_DEVICEREMOVECOMPLETE whose structure has a device type other than 5, such as a volume. Today the compound condition fails on the offset-4 read and Process returns without reading a name. With the new code the notice check passes, the helper reads the device type, finds it is not 5 and returns false, and Process returns. No name is read and no event is raised. A WM_DEVICECHANGE with wParam DBT_DEVNODES_CHANGED returns at the notice check in both versions, before lParam is read.

The existing tests build an lParam buffer and call Process directly, so they should still pass unchanged. Useful additions would be a removal notice that yields connected false, and a notice whose device type is not an interface, which must raise nothing. A path with a VID but no PID should also raise nothing. Each of these runs through one of the new helpers, so the tests would pin down that the split kept every early return in place.

@@ -57,8 +57,17 @@
         private static readonly Guid GUID_DEVINTERFACE_USB_DEVICE = new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED");
 
         /// <summary>
+        /// Offsets into a notice's lParam, taken from the struct layout below rather than written out
+        /// as numbers. Every broadcast structure starts with the same header, so the device type can
+        /// be read before the notice is known to carry a device interface.
+        /// </summary>
+        private static readonly int DEVICETYPE_OFFSET = (int)Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_devicetype");
+        private static readonly int NAME_OFFSET = (int)Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name");
+
+        /// <summary>
         /// Mirrors the native layout: three ints and the GUID take 28 bytes, so dbcc_name starts at
-        /// offset 28, and its single char marks where a longer null-terminated path begins.
+        /// offset 28, and its single char marks where a longer null-terminated path begins. Both
+        /// offsets that Process reads from a notice come from this layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct DEV_BROADCAST_DEVICEINTERFACE
@@ -103,31 +112,60 @@
             if (msg != WM_DEVICECHANGE)
                 return;
             int notice = wParam.ToInt32();
-            // Offset 4 is dbcc_devicetype; other notice types carry a different structure, so
-            // reading a name from them at offset 28 would not give a device path.
-            if ((notice != DBT_DEVICEARRIVAL && notice != DBT_DEVICEREMOVECOMPLETE) || Marshal.ReadInt32(lParam, 4) != DBT_DEVTYP_DEVICEINTERFACE)
+            // Other notice types may carry no structure at all, so lParam is only read after this.
+            if (notice != DBT_DEVICEARRIVAL && notice != DBT_DEVICEREMOVECOMPLETE)
                 return;
 
+            string vid, pid;
+            if (!TryReadIds(lParam, out vid, out pid))
+                return;
+
+            bool connected = notice == DBT_DEVICEARRIVAL;
+            foreach (Common.VidPid vidpid in devices)
+            {
+                if (Matches(vidpid, vid, pid))
+                {
+                    // Handlers run synchronously on the thread that called Process; with none
+                    // attached, nothing happens.
+                    RaiseDeviceEvent?.Invoke(this, new DeviceListenerEvent(vidpid, connected));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the VID and PID from the device path in a notice's lParam. Returns false when the
+        /// notice does not carry a device interface or the path lacks either ID.
+        /// </summary>
+        private static bool TryReadIds(IntPtr lParam, out string vid, out string pid)
+        {
+            vid = null;
+            pid = null;
+            // Other device types carry a different structure, so reading a name from them at the
+            // dbcc_name offset would not give a device path.
+            if (Marshal.ReadInt32(lParam, DEVICETYPE_OFFSET) != DBT_DEVTYP_DEVICEINTERFACE)
+                return false;
+
             // The device path, such as \\?\USB#VID_1532&PID_0A01#..., follows the class GUID.
-            string name = Marshal.PtrToStringUni(lParam + (int)Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name"));
+            string name = Marshal.PtrToStringUni(lParam + NAME_OFFSET);
             // For example, a path containing VID_1532&PID_0A05 gives groups "1532" and "0A05"; a
             // path without both IDs is ignored.
             Match ids = Regex.Match(name, "VID_([0-9A-F]{4})&PID_([0-9A-F]{4})", RegexOptions.IgnoreCase);
             if (!ids.Success)
-                return;
+                return false;
 
-            foreach (Common.VidPid vidpid in devices)
-            {
-                // Case is ignored both here and in the regex, so a lower-case path with
-                // vid_1532&pid_0a05 still matches the stored "1532" and "0A05".
-                if (string.Equals(vidpid.GetVID(), ids.Groups[1].Value, StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(vidpid.GetPID(), ids.Groups[2].Value, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Handlers run synchronously on the thread that called Process; with none
-                    // attached, nothing happens.
-                    RaiseDeviceEvent?.Invoke(this, new DeviceListenerEvent(vidpid, notice == DBT_DEVICEARRIVAL));
-                }
-            }
+            vid = ids.Groups[1].Value;
+            pid = ids.Groups[2].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Case is ignored both here and in the regex, so a lower-case path with vid_1532&amp;pid_0a05
+        /// still matches the stored "1532" and "0A05".
+        /// </summary>
+        private static bool Matches(Common.VidPid vidpid, string vid, string pid)
+        {
+            return string.Equals(vidpid.GetVID(), vid, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(vidpid.GetPID(), pid, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
